The add/edit dialog for these records drops the user's work without warning. If someone edits the name, code, note or parent and then presses Cancel, hits Escape or closes the window, everything typed is discarded at once. Nothing on the dialog shows that there are unsaved edits.

While any of those values differs from what the dialog opened with, the title should show that edits are pending. Closing without saving should ask for confirmation first. A dialog closed with no real change, or one that cannot be saved anyway, should close as it does today.

Today the dialog has three ways to be dismissed without saving. The Cancel button carries DialogResult.Cancel and is also the form's CancelButton, so Escape triggers it too. The window's close box is the third. None of these paths look at the editors. A user who retypes the code, rewrites the note and picks a new parent through the chooser can lose all of it with one stray Escape. The form keeps no record of the values it started with, so it has no way to tell pending edits apart from untouched fields.

The cause is that loading and editing write into the same places. Load pushes the record's values into txtName, txtCode and memoNote, and through SetParentId into parentId. From then on, the editors and parentId hold only the current state. To detect a change, the form has to capture a baseline once loading is done and compare against it.

I will add a small set of private fields: the original trimmed name, code and note, the original parent id, the title the form had after loading, and an isLoaded flag. A TakeSnapshot method fills them from the editors and parentId, sets isLoaded, and refreshes the title. IsModified compares the current values with the snapshot. UpdateTitle sets Text to the base title followed by " *" when something differs, and back to the plain base title when nothing does.

The isLoaded flag matters because Load itself assigns txtName.Text, txtCode.Text and memoNote.Text, and may call SetParentId. Each of those assignments raises EditValueChanged or reaches UpdateTitle. Without the flag, the record's own data would count as an edit before any baseline existed, and the title would be rewritten with a base that is still empty. While isLoaded is false, IsModified returns false and UpdateTitle does nothing.

The snapshot has to be taken on every path out of Load. For a new record, Load sets the title and falls through to the line that sets btnSave.Enabled from base.isEditable, so calling TakeSnapshot right after that line covers both the new-record case and a successful load. There is one more exit: when DBRes.Fill fails for an existing record, Load returns early, before btnSave.Enabled is touched. I keep that early return and its behaviour, but take the snapshot just before it, so that tracking still works even when the editors stayed empty.

Comparisons use the trimmed text, because btnSave_Click trims the name, code and note before sending them. A trailing space typed and left there does not change what would be saved, so it should not raise the marker or the question. For example, take an existing record whose name loads as "Box". If the user types "Box " and presses Cancel, the current code closes at once. Under the new logic it still closes at once, because "Box " trimmed equals the snapshot "Box". If the user types "Boxes" instead, the title gains " *" as soon as the value changes. Cancel then asks first.

The parent is tracked through parentId, not through btnParent's display text. The text is only a lookup result. Also, SetParentId returns early without touching the text when its Fill fails, while parentId has already been assigned. So I call UpdateTitle right after parentId = id, before any lookup. Choosing parent 5 for a record that had none sets parentId to 5 and marks the title. Pressing the Plus button afterwards calls SetParentId(-1), which matches the original -1 again, so the marker disappears. Cancelling the chooser never calls SetParentId, so nothing changes.

The question itself goes in a FormClosing handler, not in a click handler on btnCancel. FormClosing is the one point that all three dismissal paths pass through, so the close box and Escape are covered as well as the button. The handler first returns if DialogResult is already OK. btnSave_Click sets DialogResult.OK only after the insert or update succeeds, so a successful save closes without any prompt. On a failed save, btnSave_Click returns without setting DialogResult, the dialog stays open and the edits remain marked as pending, which is what the user should see.

The handler also stays out of the way in two other cases. It does not ask when the close reason is neither UserClosing nor None. A modal dialog closed through its DialogResult reports None, and the close box reports UserClosing. Anything else, such as a system shutdown or the owner closing, should not be held up by a prompt. It also does not ask when base.isEditable is false. In that case Load has disabled Save, so the user has no way to keep the edits and a "discard?" question would only get in the way. In all remaining cases, an answer other than Yes sets e.Cancel. The dialog stays open with the editors as they were, and WinForms should clear DialogResult back to None for the modal loop, so a later Save still works normally.

For the prompt I use XtraMessageBox from DevExpress.XtraEditors, which the file already imports for its editors. That keeps the look consistent with the rest of the dialog. The caption is the base title, without the marker. I subscribe the events in the constructor right after InitializeComponent rather than in the designer method: EditValueChanged on txtName, txtCode and memoNote, and FormClosing on the form. The designer setup stays as it is, and the new behaviour sits in one place.

Other parts of the file need touching too. The summary on InitializeComponent says that Cancel simply closes without saving, and the header comment says nothing about closing at all. That stops being true for an editable form with pending edits, so that summary must describe the new question, and the header comment must describe the new behaviour. The behaviour that callers depend on does not change. The caller that creates the dialog still sets warehouse_id and iTaviur_ID, shows it, and after OK reads iTaviur_ID, which a successful insert still assigns from ExecuteScalar before DialogResult.OK is set. The test that opens an existing record and immediately clicks btnCancel without touching anything still closes the dialog, because IsModified is false there.

One visible side effect is that Text now changes while the dialog is open. Nothing that I know of reads the dialog's title after Load, but any other test that compares the title should be checked. A test that types into an editor and then presses Cancel will now meet a modal question. If such a test exists, it has to answer the question or expect it.

Tests should pin down the following. Opening an existing record and cancelling right away closes without a prompt, and the title has no marker. Changing the name adds the marker, and changing it back to the loaded value removes it. Whitespace-only differences at the ends do not count. Picking a parent and then clearing it with Plus leaves the dialog unmodified when it started with no parent. A successful Save with edits closes with OK and no prompt. A non-editable form with typed changes closes on Cancel without asking. Answering No to the prompt leaves the dialog open with the edits intact.

@@ -5,6 +5,9 @@
  * checks the name and code before running an insert or an update on the shared connection. The
  * parent is held only in parentId, where -1 means none, and changes only through the editor's two
  * buttons.
+ * Once loading is done the dialog remembers the values it started with. While the trimmed name,
+ * code or note, or the parent, differ from them, the title ends with " *", and closing an
+ * editable dialog without saving asks before the changes are discarded.
  */
 using System;
 using System.Drawing;
@@ -43,11 +46,26 @@
 		/// Saved as DBNull while -1, so the record has no parent.
 		/// </summary>
 		private int parentId = -1;
+
+		/// <summary>
+		/// Values the editors held once loading finished. Until then isLoaded stays false and no
+		/// change is tracked, so filling the editors from the record does not count as an edit.
+		/// </summary>
+		private bool isLoaded = false;
+		private string baseTitle = string.Empty;
+		private string originalName = string.Empty;
+		private string originalCode = string.Empty;
+		private string originalNote = string.Empty;
+		private int originalParentId = -1;
         public FTaviur_Manage()
 		{
 			InitializeComponent();
             btnSave.Image = (Image)PluginInterface._static.rm.GetObject(q.bw(-1959563736));
             btnCancel.Image = (Image)PluginInterface._static.rm.GetObject(q.bw(-1959563741));
+            this.txtName.EditValueChanged += new EventHandler(this.Editor_EditValueChanged);
+            this.txtCode.EditValueChanged += new EventHandler(this.Editor_EditValueChanged);
+            this.memoNote.EditValueChanged += new EventHandler(this.Editor_EditValueChanged);
+            base.FormClosing += new FormClosingEventHandler(this.FTaviur_Manage_FormClosing);
 		}
         private int GetParentId()
         {
@@ -56,6 +74,9 @@
         private void SetParentId(int id)
         {
             parentId = id;
+            // The pending-change marker follows parentId itself, so it is refreshed even when the
+            // lookup of the display text below fails.
+            this.UpdateTitle();
             // With -1 the text is simply cleared. With any other id, the first column of the first
             // result row becomes the display text.
             if (id == -1)
@@ -70,6 +91,51 @@
             }
         }
 
+        /// <summary>
+        /// Records the current editor values and the parent as the unchanged state and starts
+        /// tracking. The title in place at that moment becomes the one the marker is added to.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            this.baseTitle = this.Text;
+            this.originalName = this.txtName.Text.Trim();
+            this.originalCode = this.txtCode.Text.Trim();
+            this.originalNote = this.memoNote.Text.Trim();
+            this.originalParentId = this.parentId;
+            this.isLoaded = true;
+            this.UpdateTitle();
+        }
+
+        /// <summary>
+        /// Compares trimmed texts, the same way Save sends them, so whitespace alone at either
+        /// end does not count as a change. Always false before loading finishes.
+        /// </summary>
+        private bool IsModified()
+        {
+            if (!this.isLoaded)
+            {
+                return false;
+            }
+            return this.txtName.Text.Trim() != this.originalName
+                || this.txtCode.Text.Trim() != this.originalCode
+                || this.memoNote.Text.Trim() != this.originalNote
+                || this.parentId != this.originalParentId;
+        }
+
+        private void UpdateTitle()
+        {
+            if (!this.isLoaded)
+            {
+                return;
+            }
+            this.Text = this.IsModified() ? this.baseTitle + " *" : this.baseTitle;
+        }
+
+        private void Editor_EditValueChanged(object sender, EventArgs e)
+        {
+            this.UpdateTitle();
+        }
+
         private void DisableTopMost()
         {
             TopMost = false;
@@ -84,7 +150,13 @@
 			else
 			{
 				Text = q.bw(-1959586803);
-                if (!PluginInterface.FormPlugin.DBRes.Fill(this.dataSet, q.bw(-1959586708) + this.iTaviur_ID.ToString(), q.bw(-1959586723))) return;
+                if (!PluginInterface.FormPlugin.DBRes.Fill(this.dataSet, q.bw(-1959586708) + this.iTaviur_ID.ToString(), q.bw(-1959586723)))
+                {
+                    // Tracking starts even when the record could not be read, from the empty
+                    // editors.
+                    this.TakeSnapshot();
+                    return;
+                }
                 this.txtName.Text = this.dataSet.Tables[q.bw(-1959586723)].Rows[0][q.bw(-1959564084)].ToString();
                 this.txtCode.Text = this.dataSet.Tables[q.bw(-1959586723)].Rows[0][q.bw(-1959581057)].ToString();
                 this.memoNote.Text = this.dataSet.Tables[q.bw(-1959586723)].Rows[0][q.bw(-1959564790)].ToString();
@@ -102,6 +174,7 @@
             // When the form is not editable, Save stays disabled, so only Cancel can close the
             // dialog.
             this.btnSave.Enabled = base.isEditable;
+            this.TakeSnapshot();
 		}
 
 		private void btnSave_Click(object sender, EventArgs e)
@@ -195,6 +268,28 @@
                 chooser.Dispose();
             }
         }
+        private void FTaviur_Manage_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A successful Save sets DialogResult.OK first, so saving never asks. Closing by the
+            // system, or closing a form that cannot be saved, does not ask either.
+            if (base.DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None)
+            {
+                return;
+            }
+            if (!base.isEditable || !this.IsModified())
+            {
+                return;
+            }
+            // Anything but Yes cancels the close, so the dialog stays open with the edits intact.
+            if (XtraMessageBox.Show(this, "The changes have not been saved. Close without saving?", this.baseTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
@@ -207,7 +302,8 @@
 		/// <summary>
 		/// The text box is set to DisableTextEditor, so the parent can change only through its
 		/// buttons. AcceptButton makes Enter run Save, and the Cancel button closes with
-		/// DialogResult.Cancel without saving.
+		/// DialogResult.Cancel without saving, after asking first when an editable form holds
+		/// unsaved changes.
 		/// </summary>
 		private void InitializeComponent()
 		{
